A calm bird that has settled on the ground sits out its full eight-second rest whatever happens around it. Rising water does not move it, and if the ground beneath it disappears it is simply pushed downward. A bird provoked during a rest keeps the unfinished rest and resumes it on calming down, even high in the air. Birds that cannot dive also settle with their feet in water. Resting birds should take off early when water, lasting loss of footing or aggression disturbs them, and should not settle where it is too wet. Undisturbed rests must keep their present timing.

The bird's calm behaviour hangs on one signed float, m_flyDuration: positive while flying, negative while resting. Once the rest branch is entered, the only thing that leads out of it is the timer passing -8. Nothing in that branch looks at water, at m_onGround or at what happened while the bird was fighting, so a rest is blind to its surroundings.

That blindness costs something because the rest branch does not merely add a force. It replaces m_forces outright, with the horizontal part clamped to ±1 and the vertical part fixed at -10. Whatever the method has built up so far, including the steering just above the hover block, is thrown away or cut down. On solid dry ground that is a good way to keep a bird still. In a flooding hole, or over a cell that has just been dug out, it holds the bird under or drives it down.

The aggressive case is subtler. The whole hover block is skipped while m_isAggressive is true, so a negative timer is frozen rather than cleared. Take a bird at -3 that is provoked, climbs to fight and then calms down in mid-air. Under the present lines it goes straight back to the rest branch and receives -10 each step until the timer passes -8, roughly five seconds later. With the new lines the first aggressive step sets the timer to 0.1, so on calming down it is in the flight phase and keeps its lift.

I consider leaving the timer alone and skipping the force replacement whenever the bird is off the ground or wet. That avoids the worst push, but the bird is still nominally resting: it misses the extra lift the flight branch gives at low altitude or in water, and it drops back to -10 as soon as the condition clears. Ending the rest properly is simpler to reason about, because the sign of the timer then always matches what the bird is doing.

So phase changes go through two small methods, StartFlight and StartRest, using the same 0.1 and -0.1 starting values as today. The limits of 6 and 8 seconds become named constants with unchanged values. With three more places needing to start a flight, scattered literals would be easy to get out of step, and the names also make the conditions readable.

Water needs a distinction. A bird whose body is in water should leave whatever its kind, since rest is only ever entered with m_isInWater false. Water at the feet is different: the descriptor already has m_canDive, and a bird that can dive has no reason to mind wet feet. IsTooWetToRest therefore returns true for m_isInWater, or for m_isFootInWater when the bird cannot dive. Divers can still rest in the shallows exactly as they do now.

That rule has to hold at landing as well, otherwise a non-diving bird touching down in shallow water would start a rest and abandon it on the next step, over and over. Suppose the timer stands at 6.02, altitude is low, m_onGround and m_isFootInWater are true and m_isInWater is false. Today the timer becomes -0.1 and an eight-second rest begins in the puddle. With the change it becomes 0.1, and the bird flies for about 5.9 seconds before it may settle again.

Simply refusing to land there would not be enough. The sink code sets the vertical force to 0 while the timer is above 6, the bird is low and it is not falling fast. If the timer stayed above 6, a bird standing in a puddle would have its lift cut every step and could be stuck there. Restarting the flight clears that condition, so only the touchdown step itself loses its lift.

Loss of footing cannot be judged from a single step. Ground contact probably flickers for a step or so on uneven terrain or just after touchdown, and treating that as a disturbance would make birds twitch. I keep a separate count, m_restAirTime, which returns to 0 whenever m_onGround is true and otherwise grows by the simulated step. The rest ends only when it exceeds 0.3 seconds. Since it uses simulated time, the delay does not depend on the step length beyond rounding to a whole step.

When a disturbance is found, the new code starts the flight and leaves m_forces as it stands, instead of applying the resting forces one last time. With the timer at -2 and water reaching the feet of a bird that cannot dive, the present lines assign -10 vertically and carry on for about six more seconds. The new lines set the timer to 0.1 and let the forces already computed in this step act at once. The normal end of a rest keeps its order: resting forces are applied, then the timer flips.

The aggression check sits just before the hover block, because nothing inside that block runs for an aggressive bird. It fires only when the timer is negative, so a bird already in its flight phase keeps its count. One consequence is worth stating: a bird that is provoked and calms down while still on the ground no longer resumes the remainder of its rest, but flies about six seconds before settling again. That seems right for a startled animal, and it avoids storing a second state.

Nothing outside the class should need to change. CUDescBird passes typeof(CUnitBird) to its base, and the world path code tests units with an is check against this type; neither depends on the timer, and the constructor keeps its signature. The random starting value is also left alone, so newly spawned birds begin in flight as before.

A test should pin the quiet case first: a dry, grounded, calm bird still rests until the timer passes -8 and gets the same clamped forces. Then it should cover foot water with and without m_canDive, body water for both, a footing gap shorter than 0.3 seconds and one longer, touchdown in a puddle, and a rest interrupted by aggression. The short gap and the diver in the shallows matter most, since those are the places where an over-eager take-off would show.

@@ -1,7 +1,8 @@
 /*
  * A flying monster built on CUnitMonster: every simulation step it adds a flapping lift force,
  * water diving and swimming forces and horizontal steering on top of the base forces. When not
- * aggressive it switches between flying and resting on the ground using one signed timer. The
+ * aggressive it switches between flying and resting on the ground using one signed timer. A rest
+ * ends early when water, lost footing or turning aggressive disturbs the bird. The
  * birdBomb4 variant kills itself when it fires, and its death deals area damage to world cells and
  * to units.
  */
@@ -14,9 +15,23 @@
 	/// <summary>
 	/// Signed phase timer: positive values count flight time and negative values count rest time.
 	/// The int overload of Random.Range gives 0 to 9, and a 0 start counts as flying because
-	/// Mathf.Sign(0) returns 1.
+	/// Mathf.Sign(0) returns 1. StartFlight and StartRest switch the phase.
 	/// </summary>
 	private float m_flyDuration = UnityEngine.Random.Range(0, 10); // 0 -> 10 (secs)
+
+	/// <summary>
+	/// Simulated time since a resting bird last touched the ground, 0 while it stands.
+	/// </summary>
+	private float m_restAirTime = 0f;
+
+	// Absolute timer value at the start of each phase: far enough from 0 to keep its sign.
+	private const float c_phaseStart = 0.1f;
+	// Flight time before the bird looks for a landing (secs).
+	private const float c_flyTimeBeforeRest = 6f;
+	// Length of an undisturbed rest (secs).
+	private const float c_restTime = 8f;
+	// Time without ground contact that a resting bird tolerates (secs).
+	private const float c_restAirTimeMax = 0.3f;
 
 	// ======
 	// PUBLIC
@@ -72,6 +87,11 @@
 		else if (m_pfDir.x < -0.05f && m_speed.x > -m_uDesc.m_speedMax) // go left
 			m_forces.x -= 8f * G.m_simuDeltaTime;
 
+		// Turning aggressive ends a rest for good. Otherwise the frozen timer would make the bird
+		// rest in mid-air once it calms down.
+		if (m_isAggressive && m_flyDuration < 0)
+			StartFlight();
+
 		// hover if not aggressive
 		if (!m_isAggressive && m_uDesc.m_animStand != null)
 		{
@@ -83,24 +103,70 @@
 				if (altitude < 2 || m_isInWater)
 					m_forces.y += 10f * G.m_simuDeltaTime;
 				// After 6 s of flight, when low and out of water, lift is cut unless the bird is
-				// falling fast, so it sinks. On landing the timer flips to -0.1 and rest begins.
-				if (m_flyDuration > 6 && altitude < 6 && !m_isInWater)
+				// falling fast, so it sinks. On landing rest begins, unless the spot is too wet:
+				// then a new flight starts, which also gives the lift back.
+				if (m_flyDuration > c_flyTimeBeforeRest && altitude < 6 && !m_isInWater)
 				{
 					if (m_speed.y > -3)
 						m_forces.y = 0;
 					if (m_onGround)
-						m_flyDuration = -0.1f;
+					{
+						if (IsTooWetToRest())
+							StartFlight();
+						else
+							StartRest();
+					}
 				}
 			}
 			else
 			{
-				// Resting replaces all forces: horizontal is clamped to ±1 and vertical is a
-				// constant -10. After 8 s the timer flips to 0.1.
-				m_forces = new Vector2(Mathf.Clamp(m_forces.x, -1f, 1f), -10f);
-				if (m_flyDuration < -8)
-					m_flyDuration = 0.1f;
+				m_restAirTime = m_onGround ? 0f : m_restAirTime + G.m_simuDeltaTime;
+
+				if (IsRestDisturbed())
+				{
+					// The forces computed above are kept, so the bird reacts in this very step.
+					StartFlight();
+				}
+				else
+				{
+					// Resting replaces all forces: horizontal is clamped to ±1 and vertical is a
+					// constant -10. After 8 s the timer flips to 0.1.
+					m_forces = new Vector2(Mathf.Clamp(m_forces.x, -1f, 1f), -10f);
+					if (m_flyDuration < -c_restTime)
+						StartFlight();
+				}
 			}
 		}
+	}
+
+	// FLY / REST PHASES
+
+	private void StartFlight()
+	{
+		m_flyDuration = c_phaseStart;
+	}
+
+	private void StartRest()
+	{
+		m_flyDuration = -c_phaseStart;
+		m_restAirTime = 0f;
+	}
+
+	/// <summary>
+	/// No bird rests with its body in water. Water at the feet only bothers birds that cannot dive.
+	/// </summary>
+	private bool IsTooWetToRest()
+	{
+		return m_isInWater || (m_isFootInWater && !m_uDescMonster.m_canDive);
+	}
+
+	/// <summary>
+	/// True when a resting bird has to take off early: water reached it, or it has been without
+	/// ground for longer than a short contact flicker.
+	/// </summary>
+	private bool IsRestDisturbed()
+	{
+		return IsTooWetToRest() || m_restAirTime > c_restAirTimeMax;
 	}
 
 	// FIRE
